The versions table can only be read on screen. When someone has to pass the software, BSP and card versions on, for example in a support request, they can only copy one cell at a time, because the grid allows just one selection. Users want to right-click the table and copy all of it at once as plain text that pastes cleanly into a mail or a spreadsheet.

The control holds one read-only DataGridView, `gvVersions`, with `MultiSelect = false` and three text columns. `Select_Versions` clears it and adds a row for the device software, a row for the BSP firmware, and one row per extension card. Nothing in the control lets the user get that data out as a whole. The grid's built-in copy only works on the current selection, and with multi-select switched off that is a single cell. Reporting a full configuration therefore means retyping it.

I plan to give the grid a right-click menu with one entry that copies every row as tab-separated text, with a first line made of the three column header texts. I am not touching `InitializeComponent`, because it is designer-style code and the column setup there is resource-driven. The menu is built in the constructor right after that call. I am also not turning on `MultiSelect` and leaning on the built-in Ctrl+C. That would change how selection behaves, and the user would still have to select everything first.

The menu is created inside a new `Container` assigned to `components`. The existing `Dispose` already disposes `components` when it is not null, so the menu is released when the main form disposes the control, and no extra cleanup is needed. The label follows the same rule as the card labels in `Select_Versions`: "English" gets an English text and every other language gets French. The label is read once, at construction. The main form creates a fresh `Versions` when it needs one, so that is probably good enough. The copy handler reads the cells by position, 0, 1 and 2, just as `Select_Versions` writes them, so the output order matches what is on screen. Cell values go through `StringBuilder.Append(object)`, which writes nothing for a null value. A card with no `softVersion`, or a config never loaded, therefore gives an empty field and not an exception.

One edge case needs care. `Clipboard.SetText` throws on an empty string. Before `Select_Versions` has ever run, the grid has no rows. In that case the handler returns without touching the clipboard, so it never sends a header-only text nobody wants. Once the grid has been filled there are always at least the two unit rows, so the text is never empty.

Take a configuration with two cards under the Braretix client in English, a KC621 at ID 2 and a KC631 at ID 3. The grid shows four rows. Today, right-clicking does nothing, and Ctrl+C copies at most the one selected cell. With the menu, choosing the copy entry puts five lines on the clipboard: the header line, then the device and BSP rows with address 0, then "ECB-Light-Inputs", 2 and its version, then "ECB-Light-Outputs", 3 and its version, each field separated by a tab. A test should fill the grid from a known config entry, run the handler, and check the line count and the tab-separated fields. It should also check that an empty grid leaves the clipboard untouched.

@@ -18,6 +18,7 @@
         private DataGridViewTextBoxColumn ColCardType;
         private DataGridViewTextBoxColumn colAddress;
         private DataGridViewTextBoxColumn colVersion;
+        private ContextMenuStrip menuVersions;
 
         protected override void Dispose(bool disposing)
         {
@@ -128,6 +129,41 @@
         public Versions()
         {
             InitializeComponent();
+
+            // Right-click menu to copy the whole table as text, e.g. for a support request.
+            components = new Container();
+            menuVersions = new ContextMenuStrip(components);
+            string szCopyLabel;
+            if (Properties.Settings.Default.app_language == "English")
+            {
+                szCopyLabel = "Copy all";
+            }
+            else
+            {
+                szCopyLabel = "Tout copier";
+            }
+            menuVersions.Items.Add(szCopyLabel, null, CopyAll_Click);
+            gvVersions.ContextMenuStrip = menuVersions;
+        }
+
+        /// <summary>
+        /// Copies every row as tab-separated text, with the column headers on the first line.
+        /// Does nothing while the grid is still empty.
+        /// </summary>
+        private void CopyAll_Click(object sender, System.EventArgs e)
+        {
+            if (gvVersions.Rows.Count == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(ColCardType.HeaderText).Append('\t').Append(colAddress.HeaderText).Append('\t').Append(colVersion.HeaderText).AppendLine();
+            foreach (DataGridViewRow row in gvVersions.Rows)
+            {
+                sb.Append(row.Cells[0].Value).Append('\t').Append(row.Cells[1].Value).Append('\t').Append(row.Cells[2].Value).AppendLine();
+            }
+            Clipboard.SetText(sb.ToString());
         }
 
         /// <summary>
